The rice-cake popup has three mortars, but the number a player can open per visit is fixed in code: one free pick, then one more after a video. Event designers should be able to set that number on the popup in the inspector, from one to three, with two staying the default so existing scenes play as they do now. A setting of one should never offer the video, and three should allow every mortar to be opened. Because more picks are possible, a mortar that is already opened must not be picked again and have its displayed reward replaced.

The limit on picks lives in a single comparison. When a reward has been granted, the handler shows only the close button if `_rewardCount == 1`, if the event is complete, or if the saved piece count has reached the maximum for the current item. Otherwise it goes on to the video path. `_rewardCount` is incremented after that decision, so the literal 1 really means "this is the second reward". The comment on the field says the same thing in words: at most two picks per init. Nothing a designer can reach changes that, even though the handlers serve three slots.

I want the limit to be a serialized field beside the other inspector references, called `maxPickCount`, with an initial value of 2. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing popups should load with 2 and behave as before. The alternative is another argument to `initRicecakeMortarPopup`. I reject it because the popup that opens this one passes only its own re-init method as the close callback, and tuning the event is a matter for the scene, not for that caller.

The comparison becomes `_rewardCount + 1 >= maxPickCount`, held in a local named `isLastPick`. The added 1 accounts for the reward just granted, which the counter does not yet include. I prefer this to moving the increment above the decision, because the existing order stays as it is and the neighbouring comment about it remains true. Using `>=` instead of equality also means that a value below 1, set from code and not through the inspector, ends with the close button after the first reward and does not keep offering videos without end.

Take the default of 2. On the first reward `_rewardCount` is 0: today `0 == 1` is false and the video path can run, and with the new test `0 + 1 >= 2` is false as well. On the second reward `_rewardCount` is 1: today `1 == 1` is true, and `1 + 1 >= 2` is true too, so only the close button appears. With 3, the second reward gives `2 >= 3`, which is false, so another video can be offered, and the third gives `3 >= 3`, which is true. With 1, the first reward already gives `1 >= 1` and no video is offered. The other two conditions stay in the same `if`, so a finished event or a full piece count still ends the visit early.

The upper bound needs care. There are three gift handlers, so a limit of 4 would let a player watch a video and then find nothing left to open. A `Range(1, 3)` attribute keeps the inspector inside the useful values. I could clamp against the length of `giftList` at run time, but a list with a fourth entry would still have no handler for it, so that clamp would not protect against the dead end.

More picks also make repeat picks matter more. `_runMoonRabbitAnimation` starts by clearing the gate and never looks at whether the chosen slot still has its mortar. If a handler fires for an opened slot, the rabbit plays over it and the new reward takes the place of the old one on screen. I therefore return early when the slot's mortar is inactive, and I do it before the gate is cleared, so the player can still tap another mortar. The opened mortar is probably switched off when the reward is painted. The tap target may well sit on that same object, in which case this is only a safeguard, but that depends on the scene and has to be checked there.

Putting the check in `_runMoonRabbitAnimation` covers every handler in one place. By then the handler has probably already recorded the slot and moved the rabbit, but the rabbit should be hidden at that point and the next valid tap sets both again.

Several comments state the two-pick rule, including the file header and the summary of `_completeVideo`, and they have to describe the configurable limit. A test should pin which button follows each reward for limits of 1, 2 and 3, with an ad ready and the event unfinished. It should also check that picking an opened slot starts no animation and leaves selection open.

@@ -3,9 +3,10 @@
  * slots. One of the onSelectGift handlers records the chosen slot and starts the rabbit animation.
  * The animation's completion handler pops the next reward from the saved queue in UserData, shows
  * the shared reward panel, and then shows either a close button or a video button. Watching the
- * video through onSelectVideoButton opens selection once more, and the second reward offers only
- * closing. _itemType, _count and _rewardItemIndex carry the pick from the animation callback to
- * _completeCloseReward, which paints the reward into the chosen slot.
+ * video through onSelectVideoButton opens selection for another mortar, until maxPickCount rewards
+ * have been granted and only closing is offered. _itemType, _count and _rewardItemIndex carry the
+ * pick from the animation callback to _completeCloseReward, which paints the reward into the
+ * chosen slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     public GameObject videoPanel;
 
     /// <summary>
+    /// How many mortars may be opened per init. The first pick is free and each further one follows
+    /// a watched video, so 1 never offers a video and 3 lets every onSelectGift slot be opened.
+    /// </summary>
+    [Range(1, 3)]
+    public int maxPickCount = 2;
+
+    /// <summary>
     /// Stored by initRicecakeMortarPopup and invoked by onSelectGiftPanelClose; it stays null until
     /// init runs.
     /// </summary>
@@ -51,8 +59,8 @@
 
     private int _rewardItemIndex;
     /// <summary>
-    /// Rewards granted since the last init. At 0 the follow-up may offer a video; at 1 only the
-    /// close button is shown, so each init allows at most two picks.
+    /// Rewards granted since the last init. The follow-up to a reward may offer a video until the
+    /// reward that reaches maxPickCount, after which only the close button is shown.
     /// </summary>
     private int _rewardCount;
 
@@ -137,8 +145,14 @@
 
     //토끼 애니메이션 재생
     private void _runMoonRabbitAnimation() {
-        // The gate is cleared first, so taps on other mortars are ignored while the animation
-        // plays.
+        // A slot that already shows its reward cannot be picked again. The gate stays open, so the
+        // player can still choose another mortar.
+        if (!giftList[_rewardItemIndex].mortar.activeSelf) {
+            return;
+        }
+
+        // The gate is cleared before the animation starts, so taps on other mortars are ignored
+        // while it plays.
         _isSelectMortar = false;
 
         descriptionLabel.SetActive(false);
@@ -207,11 +221,15 @@
 
         int eventItemIndex = Singleton<GameData>.Instance.getEventItemIndex();
 
-        // Only the close button appears on the second reward, when the event is complete, or when
-        // the saved piece count has reached getMaxEventPiece for the current item. For example, on
-        // a first pick (_rewardCount 0) with an unfinished event and pieces below the maximum, the
-        // else branch runs.
-        if (_rewardCount == 1 || Singleton<GameData>.Instance.getIsCompleteEvent() || Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_PIECE_COUNT) >= Singleton<GameData>.Instance.getMaxEventPiece(eventItemIndex)) {
+        // _rewardCount does not include this reward yet, so 1 is added to test whether it is the
+        // last one that maxPickCount allows.
+        bool isLastPick = _rewardCount + 1 >= maxPickCount;
+
+        // Only the close button appears on the last allowed reward, when the event is complete, or
+        // when the saved piece count has reached getMaxEventPiece for the current item. For
+        // example, on a first pick with maxPickCount 2, an unfinished event and pieces below the
+        // maximum, the else branch runs.
+        if (isLastPick || Singleton<GameData>.Instance.getIsCompleteEvent() || Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_PIECE_COUNT) >= Singleton<GameData>.Instance.getMaxEventPiece(eventItemIndex)) {
             _showCloseButton();
         }
         else {
@@ -443,8 +461,8 @@
     }
 
     /// <summary>
-    /// Opens mortar selection for one more pick and hides both buttons again. _rewardCount stays at
-    /// 1, so that pick ends with only the close button.
+    /// Opens mortar selection for one more pick and hides both buttons again. _rewardCount is left
+    /// as it is, so that pick still counts towards maxPickCount.
     /// </summary>
     private void _completeVideo() {
         _isSelectMortar = true;
